The row conditions in the movement loaders are written out by hand several times. The rule that a row touches a warehouse in either direction appears twice, once in each warehouse loader. The Posta type test in the unsent-packages loader repeats what the type-based loader already does. Each rule should live in one place so that changes stay consistent, and every loader should return exactly what it returns today.

All public loaders except `LoadRendelesek` funnel into `Load`, which applies the date range, drops Rendelés rows and then asks a `Predicate<DataRow>`. The predicates themselves are scattered. `LoadTipus` builds its type test inline with `Array.IndexOf`. `LoadPostaKuldott` spells out its own `tipus == "Posta"` comparison next to the `par` check. Both `LoadBizomanyosMozgasok(db, raktarkod, …)` and `LoadRaktarMozgasok` carry the same long `raktarbol == … || raktarba == …` lambda. The two warehouse loaders are really one loader that differs only in where the code comes from and whether `realdatum` is fixed to false. Nothing ties those copies together, so a change to how warehouse membership is decided could easily end up in only one of them.

I want two small building blocks next to `LoadTipus`. The first is a static predicate factory for "type is one of these names", which `LoadTipus` uses and `LoadPostaKuldott` combines with its `par` test. The second is a private loader that takes a warehouse code and the `realdatum` flag and holds the either-direction condition once. Both public warehouse loaders then delegate to it, one passing `raktarkod` and false, the other passing `raktar.raktarkod` and its own `realdatum`. I could have turned the warehouse rule into a predicate factory as well. Both callers do exactly the same `Load` call around it, though, so sharing the whole call removes more repetition. I keep `LoadTipus` as the entry point because many loaders rely on its shape. Public signatures stay as they are, so the test and form code compile unchanged.

The results stay the same. Take a Posta row dated today with an empty `par`. Today it passes `LoadPostaKuldott` because `"Posta" == "Posta"` and `"" == ""`. After the change the type predicate returns true for `{"Posta"}`, so the row still passes. A Posta row with `par` set to some id is excluded in both versions. For `LoadBizomanyosMozgasok(db, "62888", today, today)`, a row dated today with `raktarbol` = 62888 is kept by the old inline lambda. The shared loader keeps it too, with the same `false` for `realdatum`, so it still reads the `datum` column. `LoadRaktarMozgasok` keeps honouring its `realdatum` argument.

One difference in timing exists. `raktar.raktarkod` is now read once, when the call is made, instead of inside the lambda for each row that survives the date and Rendelés checks. A null `raktar` would therefore fail at once, even when no row would have reached the predicate. Callers always pass a real warehouse, so this should not matter. The comment in the raktarkod overload still holds, since that overload still keeps movements in both directions. I move the general wording of the rule onto the shared loader, and the type-matching comment moves with the expression it describes.

Tests should pin down the existing single-result assertions: one Posta row for `LoadPostaKuldott` over the full range, one row for the warehouse overload with code 62888, and one for the type-based bizományos overload. I would add a `LoadRaktarMozgasok` case with `realdatum` true and false on a row whose `datum` and `valosdatum` differ. That shows the flag still reaches `Load` through the shared path.

@@ -41,9 +41,20 @@
 
         private List<Mozgas> LoadTipus(OleDbAdatbazis db, DateTime tol, DateTime ig, params string[] tipusok)
         {
+            return Load(db, tol, ig, false, Tipusu(tipusok));
+        }
+
+        private static Predicate<DataRow> Tipusu(params string[] tipusok)
+        {
             // A row matches when its type equals any of the given names, for example Feltöltés or
             // Feltöltés rev for uploads.
-            return Load(db, tol, ig, false, dr => Array.IndexOf(tipusok, dr["tipus"].ToString()) >= 0);
+            return dr => Array.IndexOf(tipusok, dr["tipus"].ToString()) >= 0;
+        }
+
+        private List<Mozgas> LoadRaktar(OleDbAdatbazis db, string raktarkod, DateTime tol, DateTime ig, bool realdatum)
+        {
+            // Every movement touching the warehouse counts, whether it leaves or enters it.
+            return Load(db, tol, ig, realdatum, dr => dr["raktarbol"].ToString() == raktarkod || dr["raktarba"].ToString() == raktarkod);
         }
 
         public List<Mozgas> LoadVasarlasMozgasok(OleDbAdatbazis db, DateTime tol, DateTime ig)
@@ -76,7 +87,8 @@
         /// </summary>
         public List<Mozgas> LoadPostaKuldott(OleDbAdatbazis db, DateTime tol, DateTime ig)
         {
-            return Load(db, tol, ig, false, dr => dr["tipus"].ToString() == "Posta" && dr["par"].ToString() == "");
+            Predicate<DataRow> posta = Tipusu("Posta");
+            return Load(db, tol, ig, false, dr => posta(dr) && dr["par"].ToString() == "");
         }
 
         public List<Mozgas> LoadBizomanyosMozgasok(OleDbAdatbazis db, DateTime tol, DateTime ig)
@@ -88,12 +100,12 @@
         {
             // Unlike the type-based overload, this one keeps every movement touching the
             // warehouse, in either direction.
-            return Load(db, tol, ig, false, dr => dr["raktarbol"].ToString() == raktarkod || dr["raktarba"].ToString() == raktarkod);
+            return LoadRaktar(db, raktarkod, tol, ig, false);
         }
 
         public List<Mozgas> LoadRaktarMozgasok(OleDbAdatbazis db, Raktar raktar, DateTime tol, DateTime ig, bool realdatum)
         {
-            return Load(db, tol, ig, realdatum, dr => dr["raktarbol"].ToString() == raktar.raktarkod || dr["raktarba"].ToString() == raktar.raktarkod);
+            return LoadRaktar(db, raktar.raktarkod, tol, ig, realdatum);
         }
 
         public List<Mozgas> LoadNyitoKeszletek(OleDbAdatbazis db)
